Committing the voicemail transaction takes no account of the audio files that Put is still copying. The batched save can start while a copy is running, and a copy that fails leaves the commit reporting success, so a voicemail can be saved without its recording.

A commit should wait for the copies that belong to the voicemails it saves. If any of them fails, it should report failure, save none of that batch, and leave the list needing a reload. Commits without imported audio should behave as they do now, and rolled-back imports must not affect later commits.

Put does two things at once. It starts a file copy and hands that task back to the caller, and it queues a save task for the voicemail on the transaction. The only link between the two is the completion handler on the save, which calls WaitDone on the copy unless the save was cancelled. That handler belongs to the completion of the save, so by its name it runs when the item is already saved, and it throws away whatever the copy came to.

The commit side knows nothing about copies. DoCommit collects the SyncVoicemailAsyncTask entries and, if there are any, goes straight into one SaveVoicemailItemTask; the value it returns is that task's result alone. The record and the recording are two halves of one import, yet the commit answers for only one of them.

This matters more here than for an ordinary local save. SaveVoicemailItemTask works through the restore manager and waits for the device to reboot, so it is slow and costly to repeat. Starting it before the audio is in place probably means the restored data has a voicemail row with a missing or half-written file, and the caller who only looks at the commit result is told that all went well.

Take two imports queued together, with Ids 8 and 9, where the copy for 8 succeeds and the copy for 9 fails. Today DoCommit sees a count of 2, runs the save for both, and returns true as long as the save itself works. With the wait in place it finds two copies, gets true for the first and false for the second, skips the save, sets the list's SyncState to Error and returns false. Neither voicemail goes to the device.

Now take a commit that holds a single rename, queued through Save with no Put. The lookup finds no copy for that save task, the loop has nothing to wait for, the answer is true, and the same SaveVoicemailItemTask runs with the same arguments and the same weight of 1.0. The voicemail list also queues tasks of its own through AddTaskDelayCommit, and those take this unchanged path too.

The manager needs to know which copy belongs to which save, so I keep a dictionary from the save task to its copy task. A plain list of running copies would be shorter, but a Put issued while an earlier commit is under way would then be charged to that commit, and its failure would sink a batch it has no part in. Keying by the save task ties each copy to exactly the commit that carries it.

Another way would be to make the completion handler in Put look at the copy's result. That is the wrong end: the handler belongs to one item's completion and has no say in what DoCommit returns, and by then the save has probably been made. Making Put itself block until the copy ends would also give the right order, but Put returns a task precisely so that callers need not wait, and I want to keep that.

The order inside the new queueing method is deliberate. The copy is recorded before the save task goes to the transaction, because a delayed commit can probably start on another thread soon after the task is queued. If the entry came second, the commit could look for the copy too early and fall back to today's behaviour. For the same reason every access to the dictionary takes a lock, and the lock is never held while waiting.

When a commit looks up its copies it also takes them out of the dictionary. Each copy is therefore waited for by one commit only, and finished imports do not pile up for the life of the manager. Rollback clears whatever is left, since those saves are gone and no commit will ask for them. A commit that already has its copies holds them in a list of its own, so clearing the dictionary does not disturb it.

I wait for every copy even after one has failed. Stopping at the first failure would return a little sooner, but the remaining copies would still be writing local files while the list is marked for a reload. Waiting for all of them means that nothing from this batch is still moving when the failure is reported, barring a cancelled wait. It also means the handler in Put, which I leave alone, finds its copy finished by the time it calls WaitDone.

Failing the whole batch is a choice. I could pass on only the saves whose copies succeeded, but the left-out save tasks would then never be handed to anything that completes them, and their callers might wait for good. All or nothing also fits the way the batch is already treated, as one save. The caller can retry once the source file is readable, and the device has not been touched.

The state of the list needs care on that path. SaveVoicemailItemTask marks the list Failed when things go wrong, but here it never runs, so without further action the list would still claim to match the device while holding voicemails that never reached it. Setting SyncState to Error makes it anything but OK, which is probably what the preparation steps look at when deciding whether to load again; that is worth confirming.

Two assumptions about other classes remain to be checked. WaitTaskDone has to return the outcome of the task it waits for, including one that has already ended, and the transaction has to hand back the same save task objects that were queued. If it merged two saves of one voicemail into one, a dropped save's copy would not be waited for, which is no worse than now. Cancelling the commit during the wait probably makes WaitTaskDone return false, and the batch then stops before the save, which is right.

Tests should pin down four things: a slow copy delays the save until it ends, a failed copy gives a failed commit with no save started and the list no longer OK, a commit without Put goes through as before, and a failed copy from a rolled-back Put does not spoil the next commit. A fifth is useful for the keying: a Put made after a commit has started must not change that commit's result. Callers will notice that commits with imports can take longer and can now fail because of a copy.

@@ -1,8 +1,10 @@
 /*
  * Manages voicemails on an iOS device. VoicemailManager owns a VoicemailList and a Transaction,
  * and Voicemail wraps one IOSVoicemailRecord. Item saves are queued as tasks on the transaction.
- * When it commits, the Commiting handler collects all pending SyncVoicemailAsyncTask entries and
- * saves them together through one SaveVoicemailItemTask. ClearAll can load the list first, then
+ * When it commits, the Commiting handler collects all pending SyncVoicemailAsyncTask entries,
+ * waits for the audio file copies that Voicemail.Put started for them, and saves them together
+ * through one SaveVoicemailItemTask. If a copy fails, the commit fails and nothing of the batch
+ * is saved. ClearAll can load the list first, then
  * clears it and commits a ClearAllVoicemailListTask, and OnClearAll records the outcome in the
  * list's SyncState. The manager also keeps the largest Id and uid seen, which Voicemail's
  * constructors raise on load and increase to number new items.
@@ -27,6 +29,13 @@
         private VoicemailList voicemailList;
         private Transaction transaction;
 
+        /// <summary>
+        /// The audio file copies started by Voicemail.Put, keyed by the save task queued with each
+        /// of them. An entry leaves when its save task is committed or the transaction is rolled
+        /// back. Every access locks the dictionary, as a commit may run on another thread.
+        /// </summary>
+        private readonly Dictionary<AsyncTask, AsyncTask> fileCopies = new Dictionary<AsyncTask, AsyncTask>();
+
         // 记录最大ID和UID
         internal long maxId;
         /// <summary>
@@ -95,6 +104,12 @@
         public void Rollback()
         {
             this.transaction.Rollback();
+
+            // The queued saves are gone, so no commit will ask for their copies any more.
+            lock (this.fileCopies)
+            {
+                this.fileCopies.Clear();
+            }
         }
 
         public IAsyncTask Commit()
@@ -115,8 +130,68 @@
 
         internal void AddTaskDelayCommit(AsyncTask task)
         {
-            // Used by Voicemail.Save and Voicemail.Put to queue their save tasks.
+            // Used by Voicemail.Save to queue its save task; Voicemail.Put goes through
+            // AddFileTaskDelayCommit, which ends up here.
             this.transaction.AddTaskDelayCommit(task);
+        }
+
+        /// <summary>
+        /// Queues a save task together with the running copy of its audio file, so that the commit
+        /// which carries the save also waits for the copy.
+        /// </summary>
+        internal void AddFileTaskDelayCommit(AsyncTask saveTask, AsyncTask copyTask)
+        {
+            // The copy is recorded first, because the delayed commit may start as soon as the save
+            // task is queued.
+            lock (this.fileCopies)
+            {
+                this.fileCopies[saveTask] = copyTask;
+            }
+
+            this.AddTaskDelayCommit(saveTask);
+        }
+
+        /// <summary>
+        /// Removes and returns the file copies that belong to the given save tasks. Copies of
+        /// other save tasks stay for the commit that will carry them.
+        /// </summary>
+        private List<AsyncTask> TakeFileCopies(ICollection<SyncVoicemailAsyncTask> saveTasks)
+        {
+            List<AsyncTask> copies = new List<AsyncTask>();
+
+            lock (this.fileCopies)
+            {
+                foreach (SyncVoicemailAsyncTask saveTask in saveTasks)
+                {
+                    AsyncTask copyTask;
+                    if (this.fileCopies.TryGetValue(saveTask, out copyTask))
+                    {
+                        copies.Add(copyTask);
+                        this.fileCopies.Remove(saveTask);
+                    }
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Waits for the file copies of the given save tasks and returns true only if all of them
+        /// succeeded; with no copies it returns true at once.
+        /// </summary>
+        private bool WaitFileCopies(AsyncTask task, ICollection<SyncVoicemailAsyncTask> saveTasks)
+        {
+            bool allCopied = true;
+
+            // Every copy is waited for even after a failure, so that none is still writing when
+            // the commit reports its result.
+            foreach (AsyncTask copyTask in this.TakeFileCopies(saveTasks))
+            {
+                if (!task.WaitTaskDone(copyTask))
+                    allCopied = false;
+            }
+
+            return allCopied;
         }
 
         public IAsyncTask WaitCommit(SyncCompletedHandler callback, object userState)
@@ -143,8 +218,19 @@
             ICollection<SyncVoicemailAsyncTask> voicemailsCommitingTasks = this.transaction.GetCommitingTasks<SyncVoicemailAsyncTask>();
             if (voicemailsCommitingTasks.Count > 0)
             {
-                isOK = task.ExecuteTask(new SaveVoicemailItemTask(this, voicemailsCommitingTasks, null, null),
-                    1.0);
+                // The audio files must be in place before the batch goes to the device.
+                if (this.WaitFileCopies(task, voicemailsCommitingTasks))
+                {
+                    isOK = task.ExecuteTask(new SaveVoicemailItemTask(this, voicemailsCommitingTasks, null, null),
+                        1.0);
+                }
+                else
+                {
+                    // Nothing was saved, so the list no longer matches the device and has to be
+                    // loaded again.
+                    this.voicemailList.SyncState = SyncState.Error;
+                    isOK = false;
+                }
             }
 
             return isOK;
@@ -536,7 +622,9 @@
                     task.WaitDone();
             };
 
-            this.Owner.AddTaskDelayCommit(this.GetSaveTask(completionHandler, null));
+            // The copy is queued along with the save, so the commit waits for the file and fails
+            // if it could not be copied.
+            this.Owner.AddFileTaskDelayCommit(this.GetSaveTask(completionHandler, null), task);
 
             return task;
         }
